When a finished owner-competition update arrives while the pre-race screen is open, the race details and fee refresh but the ranking list does not. If the car's entry now points at another race, players see the previous race's ranks beside the new race's details. The ranking should always match the race on display, and be empty when that race has no rank data.

The update handler re-reads the level for `carID`, calls `InitControl` to refresh the labels and fee, and then assigns `m_RankData` from `GetRankInfo`. After that it simply returns null. The rank data held by the screen is therefore current while the rows in `uiGrid` are still those drawn earlier. The handler's own summary admits this: the list is only redrawn by `Start` and `OnHandleRankListInstance`. A finished rank reply probably follows in some cases and hides the gap, but the handler should not depend on it, least of all when the rank data is already held locally and nothing new may be sent.

The direct cure is to draw from `m_RankData` as soon as it is refreshed. Calling `ShowRankItem` only when the data is non-null is not enough, because a race without rank data would then keep the rows of the race before it, which is the most misleading case. I need a way to empty the grid without drawing anything. The removal loop already sits at the top of `ShowRankItem`, so I move it into a small private method, `ClearRankItems`, and use it from both places. Letting `ShowRankItem` accept a null list would also work, but the handler would still have to avoid reading `m_RankDataList` from a null `m_RankData`, so the branch belongs there anyway.

Take a screen showing five rows for one race, with an update that moves the car to a race holding two ranks. Today `m_RankData` holds the two new entries and the grid still shows the five old rows; afterwards the grid shows the two new ones. If `GetRankInfo` returns null for the new race, today the five old rows stay, and afterwards there are none. With seven ranks, the bound `i < 5 && i < ranks.Count` still limits the drawing to the first five.

Clearing also applies when the race is unchanged but its rank data has gone missing. I accept that: rows with no data behind them are not worth keeping, and a later rank reply can fill the grid again. The order matters too. Drawing has to come after the assignment to `m_RankData`, and it also comes after `InitControl`, so the rows are built once the level has been refreshed. Removal keeps running back to front with `DestroyImmediate`, so child indices stay valid and old rows are gone before new ones are laid out. The handler's summary becomes false with this change, so it has to be reworded.

A test should send a finished owner update that changes the race and check the row count and contents for a shorter list, a list longer than five and null rank data. Sending the same update twice should leave the same rows, with no duplicates. The screen is opened by its UI name, `UIOwnersRacingStartInterface`, and that stays as it is.

@@ -138,7 +138,7 @@
     /// Reacts only to a finished owner-competition update. It reloads the competition list,
     /// re-reads the play count and level for carID, then redraws the labels and fee. If no entry
     /// matches carID, carMaster and the values taken from it stay as they were. The rank data is
-    /// refreshed here, but the list is only redrawn by Start and OnHandleRankListInstance.
+    /// refreshed last and the list is redrawn from it, or emptied when the race has no rank data.
     /// </summary>
     object OnHandleUpdateInstance(object pSender)
     {
@@ -168,6 +168,15 @@
        
         InitControl();
         m_RankData = m_UserInstance.GetRankInfo(m_RacingID, CompetitionType.COMPETITION_OWNER);
+        // The update may have moved the car to another race, so rows drawn earlier must not stay.
+        if (m_RankData != null)
+        {
+            ShowRankItem(m_RankData.m_RankDataList);
+        }
+        else
+        {
+            ClearRankItems();
+        }
 
         return null;
     }
@@ -419,15 +428,23 @@
 
     /// <summary>
     /// Old rows are destroyed back to front so child indices stay valid during removal.
-    /// DestroyImmediate takes them out before Reposition lays out the grid. At most the first five
-    /// entries are shown. A null entry is skipped but still uses one of the five slots.
+    /// DestroyImmediate takes them out at once, before any later Reposition lays out the grid.
+    /// </summary>
+    private void ClearRankItems()
+    {
+        for (int i = uiGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject.DestroyImmediate(uiGrid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the old rows with the given ranks. At most the first five entries are shown. A null
+    /// entry is skipped but still uses one of the five slots.
     /// </summary>
     void ShowRankItem(List<RankItemInfo> ranks)
     {
-        for (int i = uiGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(uiGrid.transform.GetChild(i).gameObject);
-        }
+        ClearRankItems();
         for (int i = 0; i < 5 && i < ranks.Count; i++)
         {
             if (null == ranks[i])
